A player slot always takes on the gamertag and gamer picture of whoever signs in on its index, and after a sign-out it is called "Player N" instead of the name it was created with. Someone borrowing a signed-in console cannot keep the name chosen for the slot. Let each slot be told to keep its own icon and given name, both when it is created and later during play, with a later switch taking effect at once. The signed-in gamer must still be tracked meanwhile. Slots created as today must behave exactly as they do now.

The slot has two public fields that describe it to the rest of the game, PlayerName and Picture. The constructor fills them from the name it is given and from the slot icon. After that the sign-in handler overwrites both whenever the event's gamer has a PlayerIndex equal to Index, and the sign-out handler overwrites them again. Nothing in these paths asks whether the profile is wanted.

The second half of the problem is that the given name is not remembered. The constructor puts _name straight into PlayerName and keeps no other copy, so the first sign-in destroys it. The sign-out handler then builds "Player " plus the slot number, and the comment there already says this differs from the constructor. A caller that wants the chosen name back has to hold on to it and write the field itself.

Take a slot made with PlayerIndex.Two and the name "Guest". At present it starts with IconP2 and "Guest". When a gamer with the tag "ReefKing" signs in on index Two, it shows that gamer's picture and "ReefKing". When the gamer signs out, it shows IconP2 and "Player 2". At no point after the sign-in does "Guest" come back.

With the profile hidden from the start, the same slot shows IconP2 and "Guest" through all three steps. The sign-in only stores the gamer, and the sign-out only clears it. With the profile shown, which is what the existing three-argument constructor passes on, the sequence is still "Guest", "ReefKing", "Player 2", with the same pictures as before.

I want a boolean property on the slot, not a caller that assigns PlayerName after each event. Assigning from outside would be a race over which SignedIn subscriber runs last, and it would have to be repeated for the picture. The slot already owns the handlers and both fields, so the decision belongs where the overwriting happens. Unsubscribing the handlers while the profile is hidden is the other tempting route, but then the gamer field would go stale and GetGamer would return the wrong thing.

That is why the sign-in handler keeps assigning gamer unconditionally and only the display step is conditional. The gamer is still needed when the profile is hidden, probably for anything that reads GetGamer, and it is what lets the profile be shown again later without waiting for another sign-in. I note on GetGamer that hiding the profile does not affect it, because a reader could easily assume otherwise.

There is also a small saving when the profile is hidden. GetProfile probably goes out to the gamer service and may block, so a slot that will not show the picture has no reason to call it. The same thought shapes the setter: assigning the value it already has returns early, so a menu that writes the option every frame does not fetch the profile again and again.

The setter has to act immediately, since a sign-in may have happened long before. Turning the option off puts back the slot icon and the stored name. Turning it on shows the profile if a gamer is held, and otherwise leaves the slot icon and given name alone, which matches a fresh slot on which nobody has signed in. I store the new value last, so if fetching the profile throws, neither the option nor the two shown fields have changed and the caller can try again.

One combination deserves a decision. If the option is on and a gamer signs out, the slot reads "Player 2"; turning the option off then brings back "Guest", and turning it on again with nobody signed in leaves "Guest". I accept that, because "Player 2" is strictly what the sign-out event produces, and inventing it on a switch would only discard the chosen name once more. Changing the sign-out text itself for existing slots is out of bounds here.

A slot created after its gamer has already signed in only subscribes in the constructor and so holds no gamer until an event arrives. Turning the option on for such a slot shows nothing new, as it does today. That is a separate question from whether to display a known gamer, so I leave it as it is.

The slot picture would now be loaded from three places, and the profile shown from two, so I give each its own private method. The slot one takes the name as an argument because the sign-out path needs "Player N" while the constructor and the setter need the stored name. It uses Index, so the constructor must set Index before calling it. The note about PlayerIndex.One being 0 moves with the load it explains.

For creation I prefer a second constructor to an optional parameter: the existing signature stays a real member, and the language version this project builds with may well not support defaults. Player creates its slot with an index, a name and the game, and that call keeps compiling and gets a slot with the profile shown. Player also checks Picture for null and uses its width when drawing, and both display methods still fill that same field, so the drawing needs no change.

A test should pin the default sequence first: given name, gamertag, then "Player N", with the matching pictures. Then the hidden sequence, where name and icon never move while GetGamer goes from null to the gamer and back. Then switching with a gamer held, in both directions, and switching on with none. An event for another index should leave the slot alone in either mode. The events come from gamer services, so driving the public handlers probably needs a signed-in profile on a test machine.

@@ -3,7 +3,8 @@
  * controller. The constructor sets defaults and subscribes to the static SignedIn and SignedOut
  * events. Each handler ignores gamers on other indexes; sign-in swaps in the gamertag and profile
  * picture, while sign-out restores the slot icon and a Player N name. cState and pState read this
- * index from the controller.
+ * index from the controller. With ShowGamerProfile off the slot keeps its icon and the name it was
+ * given, whoever signs in or out; the gamer is still tracked.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,17 +18,28 @@
     {
         public PlayerIndex Index;
         Gamer gamer;
+        // The name given to the constructor, kept so it can come back after a gamertag was shown.
+        string slotName;
+        bool showGamerProfile;
         Controller Pad;
         public string PlayerName;
         public Texture2D Picture;
 
         public PlayerInstance(PlayerIndex pIndex,string _name,Game game)
+            : this(pIndex, _name, game, true)
         {
-            PlayerName = _name;
+        }
+
+        /// <summary>
+        /// Creates a slot and chooses whether it shows the profile of a gamer who signs in on it
+        /// </summary>
+        public PlayerInstance(PlayerIndex pIndex,string _name,Game game,bool _showProfile)
+        {
+            slotName = _name;
+            showGamerProfile = _showProfile;
             Index = pIndex;
             Pad = GameObjectPool.ctrl;
-            // PlayerIndex.One is 0, so the first slot loads IconP1.
-            Picture = Config.content.Load<Texture2D>("IconP"+((int)pIndex+1));
+            ShowSlot(slotName);
             SignedInGamer.SignedIn += new System.EventHandler<SignedInEventArgs>(SignInHandler);
             SignedInGamer.SignedOut += new System.EventHandler<SignedOutEventArgs>(SignOutHandler);
         }
@@ -47,8 +59,9 @@
                 if (arg.Gamer.PlayerIndex == Index)
                 {
                     gamer = arg.Gamer;
-                    Picture = gamer.GetProfile().GamerPicture;
-                    PlayerName = gamer.Gamertag;
+                    // The gamer is kept either way, so the profile can still be shown later.
+                    if (showGamerProfile)
+                        ShowProfile();
                 }
         }
         public void SignOutHandler(object obj, SignedOutEventArgs arg)
@@ -58,15 +71,55 @@
                 if (arg.Gamer.PlayerIndex == Index)
                 {
                     gamer = null;
-                    Picture = Config.content.Load<Texture2D>("IconP" + ((int)Index + 1));
                     // This default name is built here, while the constructor uses the name it is
-                    // given.
-                    PlayerName = "Player "+((int)Index+1);
+                    // given. With the profile hidden the slot already shows that given name.
+                    if (showGamerProfile)
+                        ShowSlot("Player "+((int)Index+1));
                 }
             }
         }
 
                 
+        /// <summary>
+        /// Whether the slot shows the gamertag and picture of the gamer signed in on it.
+        /// When off, it shows the slot icon and the name given to the constructor.
+        /// A change takes effect at once.
+        /// </summary>
+        public bool ShowGamerProfile
+        {
+            get
+            {
+                return showGamerProfile;
+            }
+            set
+            {
+                // Showing the profile fetches it, so setting the same value again does nothing.
+                if (showGamerProfile == value)
+                    return;
+                if (!value)
+                    ShowSlot(slotName);
+                else if (gamer != null)
+                    ShowProfile();
+                // Stored last, so a failed profile fetch leaves the slot as it was.
+                showGamerProfile = value;
+            }
+        }
+
+        // Shows the picture and gamertag of the current gamer, which must not be null.
+        void ShowProfile()
+        {
+            Picture = gamer.GetProfile().GamerPicture;
+            PlayerName = gamer.Gamertag;
+        }
+
+        // Shows the icon of this slot together with the given name.
+        void ShowSlot(string name)
+        {
+            // PlayerIndex.One is 0, so the first slot loads IconP1.
+            Picture = Config.content.Load<Texture2D>("IconP" + ((int)Index + 1));
+            PlayerName = name;
+        }
+
         public bool SignedIn
         {
             get
@@ -102,6 +155,7 @@
                 return Pad.getPreviousGamePadState(Index);
             }
         }
+        // The gamer from the sign-in events, also while ShowGamerProfile is off.
         public Gamer GetGamer
         {
             get
